When a tree field loads its children on expand, only the link field of the expanded node's own level is set before the child service runs. The link fields of the levels above keep whatever they held. In server mode they hold the values of the row's ancestors, so the same configuration can return different children in the two modes.

Expanding a node should put the link value of every level from the root down to that node in place first. Values containing a slash must work too. Server mode must stay as it is. The text of a node's value path may change in client mode.

The tree has two ways of loading a level below a row, and they do not prepare the same state. In server mode, the branch that loads the subtree at once sets the level's link field to the row's value and then recurses into the child level. That recursion does the same one level down. By the time a third level's service runs, the first level's link field holds the grandparent's value and the second level's holds the parent's.

In client mode, treeView_TreeNodePopulate does less. It looks up the configuration for e.Node.Depth and the one for the depth below, sets a single link field to e.Node.Value, and fills the children. Nothing in it touches the link fields of the levels above the expanded node. Their content is then whatever the request happens to bring along, and that has no necessary relation to the branch being opened.

A concrete case: the root configuration has LinkField "LinkA" and its ChildNodes has LinkField "LinkB". The root rows have values "EU" and "US", and "EU" has a child with value "10". In server mode the children of "10" load with LinkA set to "EU" and LinkB set to "10". In client mode, expanding "10" sets LinkB to "10" and leaves LinkA alone. A third-level service that filters on both fields may then see an empty LinkA, or a value belonging to some other branch.

This stays hidden in two-level trees, because a root node at Depth 0 has no ancestors and its own link field is all there is. It also stays hidden when "10" identifies its children by itself. It matters when child keys are only unique within their parent, which is an ordinary way to key hierarchical data, and there the wrong rows would come back without any error.

The remedy is to let the handler go along the whole path from the root configuration to the expanded node, setting each level's link field to the value of the node on that level. I go root first, since that is the order in which the server recursion sets them. If two levels name the same link field, the deeper value is the last one written in both modes.

The obvious source for the ancestors' values is e.Node.Parent. I do not want to depend on it: when PopulateNodesFromClient is on, the expand arrives as a callback, and the node the TreeView hands over there is rebuilt from the callback data and need not be attached to a parent. The TreeView does supply the node's ValuePath in that situation, and the path carries the values of all ancestors. The handler therefore splits ValuePath, which serves equally well when the node does have its parents.

ValuePath has one trap. It joins the values with the control's PathSeparator, which is a slash by default, and a slash inside a value is not marked in any way. Take a root value "A/B" with a child "7": the path reads "A/B/7", the first piece after splitting is "A", and the root link field would receive a value that no row has. Under the present lines that root link field is simply not set, so I would be trading a stale value for an invented one.

So client mode gets a separator that real values do not contain. I use the unit separator control character, U+001F, whose very purpose is to divide items of data. With it the path for the same node splits into "A/B" and "7", and both link fields get the right content. I set it in CreateFieldBody next to PopulateNodesFromClient, before the control can raise the event, and only in the client branch, because server mode never reads the path.

This changes the text of ValuePath for nodes in a client mode tree. The control itself uses a separate internal form of the path for its callbacks, so expanding does not depend on this property. Event code attached to the tree elsewhere could in principle parse ValuePath with a literal slash. I think that is unlikely, but it is worth a search before this goes in.

For the expanded node itself I keep using node.Value instead of the last piece of the path. That is what the handler does today, so the link field of the expanded level receives exactly the same value as before. The loop runs while depth is below node.Depth, which means it does not run at all for a root node, and that case behaves as it does now. Empty values also survive: Split keeps empty pieces, so an ancestor with an empty value still occupies its position in the path.

Walking the path already passes through the configuration of every level, so the separate recursive lookup GetTreeNodesDoc has no work left. The new method SetLinkFieldsOnPath returns the configuration of the expanded node's level, and the handler takes ChildNodes from that for the children. For a node at Depth 1 this is the same object that the lookup with depth 2 returns today. The method is private, so nothing outside the class can be calling it.

Both modes now need the same two steps, composing the link field's unique ID and passing the value to XView.SetControlValue. I move them into a small SetLinkFieldValue and call it from the server branch as well. The server branch still sets the field from nodesDoc.LinkField and val right before recursing, so its result and order do not move. The constructor signature stays too, so the field factory that creates a Tree from a region and a field configuration is unaffected.

I considered setting the link fields back to their earlier values after the children are loaded. Neither mode does that today, and other fields or events may probably rely on the value that remains, so I leave it alone. I also do not skip levels with an empty LinkField. Every ancestor of an expanded node has itself been expanded through this handler, which sets its link field unconditionally, so the walk makes no call with a configuration that has not already gone through the same code.

A test should use a three-level configuration with distinct link fields, and a service on the third level that records what it is given. Expanding "10" under "EU" after "US" has been expanded should show LinkA as "EU" and LinkB as "10". The same data in server mode should give the same pair. Further cases worth pinning down are a root value "A/B", an empty root value, a root expand that sets only the root's link field, and two levels sharing one link field, where the deeper value must win. At least one of these should go through a real client callback, since that is where the node may come without its parent.

@@ -4,8 +4,10 @@
  * run before DataBind, which fills the root level from it. PopulateTree runs a level's service and
  * turns each row of the first result table into a node. For levels with children, it either
  * recurses at once (server mode) or marks the nodes to load on expand (client mode). In client
- * mode, the TreeNodePopulate handler finds the configuration for the expanded node's depth, sets
- * the link field to that node's value and fills its children.
+ * mode, the TreeNodePopulate handler follows the path from the root to the expanded node, sets the
+ * link field of each level on it to the value of the node on that level, and then fills the
+ * children of the expanded node. In both modes a child level's service thus runs with the link
+ * fields of all the levels above it in place.
  */
 using System;
 using System.Web;
@@ -26,6 +28,14 @@
         /// that call having run first.
         /// </summary>
         private TreeView treeView = null;
+
+        /// <summary>
+        /// Separates the node values in TreeNode.ValuePath in client mode. The default slash can
+        /// well occur inside a value, and ValuePath does not mark such a slash, so the path could
+        /// not be split back into the values of its levels. The unit separator control character
+        /// is not expected in a value.
+        /// </summary>
+        private const char ValuePathSeparator = '\u001F';
 
         internal Tree(Region region, Configuration.Documents.Views.Regions.Fields.Field fieldDoc)
             : base(region, fieldDoc)
@@ -89,9 +99,9 @@
                             // Server mode loads the whole subtree now. The link field is set to
                             // this row's value before recursing, so the child level's service
                             // executes after that value is in place. Each row overwrites it in
-                            // turn.
-                            string fieldLinkUniqueID = SylaVan.Helpers.XView.GetFieldUniqueID(this.Region.RegionDoc.View.ID, this.Region.RegionID, nodesDoc.LinkField);
-                            XView.SetControlValue(this.Region.ViewControl, fieldLinkUniqueID, val);
+                            // turn. The link fields of the levels above were set by the enclosing
+                            // calls; client mode sets them in SetLinkFieldsOnPath.
+                            this.SetLinkFieldValue(nodesDoc, val);
                             this.PopulateTree(nodeControl.ChildNodes, nodesDoc.ChildNodes);
                         }
                     }
@@ -142,6 +152,9 @@
                 if (this.FieldDoc.Tree.Type.ToLower() == "client")
                 {
                     this.treeView.PopulateNodesFromClient = true;
+                    // The handler reads the values of the expanded node's ancestors from its
+                    // ValuePath, so the path needs a separator that no value contains.
+                    this.treeView.PathSeparator = ValuePathSeparator;
                     this.treeView.TreeNodePopulate += new TreeNodeEventHandler(treeView_TreeNodePopulate);
                 }
                 this.ConfigureFieldSize(this.treeView);
@@ -166,31 +179,49 @@
         {
             if (this.FieldDoc.Tree != null && this.FieldDoc.Tree.TreeNodes != null)
             {
-                // Example: expanding a root node (Depth 0) uses the root configuration for the
-                // link field and its ChildNodes for the children; a node at Depth 1 uses
-                // TreeNodes.ChildNodes and TreeNodes.ChildNodes.ChildNodes.
-                Configuration.Documents.Views.Regions.Fields.Trees.TreeNodes treeNodesDoc = GetTreeNodesDoc(this.FieldDoc.Tree.TreeNodes, e.Node.Depth);
-                Configuration.Documents.Views.Regions.Fields.Trees.TreeNodes childTreeNodesDoc = GetTreeNodesDoc(this.FieldDoc.Tree.TreeNodes, (e.Node.Depth + 1));
-                string fieldLinkUniqueID = SylaVan.Helpers.XView.GetFieldUniqueID(this.Region.RegionDoc.View.ID, this.Region.RegionID, treeNodesDoc.LinkField);
-                XView.SetControlValue(this.Region.ViewControl, fieldLinkUniqueID, e.Node.Value);
-                this.PopulateTree(e.Node.ChildNodes, childTreeNodesDoc);
-            }
-        }
-
-        /// <summary>
-        /// Walks down ChildNodes depth times: a depth of 0 or less returns doc itself, and a depth
-        /// of 2 returns doc.ChildNodes.ChildNodes.
-        /// </summary>
-        private Configuration.Documents.Views.Regions.Fields.Trees.TreeNodes GetTreeNodesDoc(Configuration.Documents.Views.Regions.Fields.Trees.TreeNodes doc, int depth)
-        {
-            if ((depth <= 0))
-            {
-                return doc;
-            }
-            else
-            {
-                return GetTreeNodesDoc(doc.ChildNodes, depth - 1);
-            }
+                // Example: expanding a root node (Depth 0) sets the link field of the root
+                // configuration and uses its ChildNodes for the children. Expanding a node at
+                // Depth 1 sets the root link field to the value of the node's parent, then the
+                // link field of TreeNodes.ChildNodes to the node's own value, and uses
+                // TreeNodes.ChildNodes.ChildNodes for the children.
+                Configuration.Documents.Views.Regions.Fields.Trees.TreeNodes treeNodesDoc = this.SetLinkFieldsOnPath(e.Node);
+                this.PopulateTree(e.Node.ChildNodes, treeNodesDoc.ChildNodes);
+            }
+        }
+
+        /// <summary>
+        /// Sets the link field of every level from the root down to the given node, each to the
+        /// value of the node on that level, and returns the configuration of the node's own level.
+        /// </summary>
+        /// <remarks>
+        /// The levels are handled root first, the order in which server mode reaches them. When
+        /// two levels name the same link field, the value of the deeper one remains in both modes.
+        /// </remarks>
+        private Configuration.Documents.Views.Regions.Fields.Trees.TreeNodes SetLinkFieldsOnPath(TreeNode node)
+        {
+            // The ancestors are taken from ValuePath and not from Parent, because a node that is
+            // populated in a client callback need not be attached to its parent. The entry at
+            // index 0 is the value of the root node.
+            string[] pathValues = node.ValuePath.Split(this.treeView.PathSeparator);
+            Configuration.Documents.Views.Regions.Fields.Trees.TreeNodes levelDoc = this.FieldDoc.Tree.TreeNodes;
+            for (int depth = 0; depth < node.Depth; depth++)
+            {
+                this.SetLinkFieldValue(levelDoc, pathValues[depth]);
+                levelDoc = levelDoc.ChildNodes;
+            }
+            // levelDoc has now reached the level of the node itself.
+            this.SetLinkFieldValue(levelDoc, node.Value);
+            return levelDoc;
+        }
+
+        /// <summary>
+        /// Sets the link field that the given level's configuration names, so that the services of
+        /// the levels below can read the value from it.
+        /// </summary>
+        private void SetLinkFieldValue(Configuration.Documents.Views.Regions.Fields.Trees.TreeNodes nodesDoc, string val)
+        {
+            string fieldLinkUniqueID = SylaVan.Helpers.XView.GetFieldUniqueID(this.Region.RegionDoc.View.ID, this.Region.RegionID, nodesDoc.LinkField);
+            XView.SetControlValue(this.Region.ViewControl, fieldLinkUniqueID, val);
         }
 
     }
